Picking a light theme colour makes the menu unusable. Hovered text is always white, and for very bright picks the toolbar and hover shades run into white, so hovering shows nothing. Menu text should stay readable on whatever theme colour is behind it, at rest, on hover and in open submenus, from startup and right after a new colour is picked. When a pick is too bright to lighten, the toolbar and hover shades that are applied and saved should be darker than it instead. Other picks keep today's shades, and saved themes keep their stored colours.

The theme lets the user pick any colour, but the painting around it assumes a dark one. Menu_MouseEnter sets the text to #ffffffff on every hover, whatever OverMenuColor holds, and Color_Click only ever moves the shades upwards, by 40 and by 80 per channel with a cap at 255. Both choices suit the built-in #FF131313 and #FF5A5A5A. Neither suits a pale colour, and the colour dialog offers pale colours as freely as dark ones.

The clearest case is white. With R, G and B at 255, every sum exceeds 255 and is capped, so the toolbar shade, the hover shade and the main colour are all #FFFFFFFF. Hovering then paints a white background with white text: the item vanishes, and nothing marks it as hovered. These values are also saved, so InitTheme brings the same unusable menu back on the next start.

A middling colour fails in a milder way. Grey with 160 in each channel gives 200 for the toolbar and 240 for hover. The hover shade does stand out from the main colour, but the text on it is white on almost white. So there are two separate faults: the text ignores its background, and the shades have nowhere to go near the top of the range. Fixing only one of them leaves some picks broken.

For the text, I derive black or white from the brush that lies behind it. A small brightness function weighs the channels 299, 587 and 114 out of 1000, since green looks much brighter than blue at the same value. From 128 upwards the text is black, below that white. A plain average would treat pure blue and pure green alike, and those two need different text.

I considered saving a text colour with the theme, next to the three values Color_Click writes already. That would add a setting, and a configuration written earlier would not have it. Because the text follows entirely from the background, computing it is enough, and it works at once for a theme that is already stored. It also lets the hover text differ from the resting text, which a single stored colour could not do.

For the shades, I keep the distances of 40 and 80 and choose only the direction. If the brightness of the pick plus 80 goes above 255, both shades are darker; otherwise they are lighter, as today. The test uses the hover distance for both shades, so the toolbar and hover colours always fall on the same side of the main colour. The channel result is held between 0 and 255, because it can now pass either end before the byte cast.

That rule guarantees a visible hover. In the lighter branch the weighted brightness is at most 175, so at least one channel is at 175 or below and can rise by the full 80. In the darker branch the brightness is at least 176, so at least one channel can fall by the full 80. I could have switched direction at 128, the same limit as for the text, but that would change shades for picks between 128 and 175 whose hover background is already distinct.

With the new lines, white gives 215 per channel for the toolbar and 175 for hover, so #FFD7D7D7 and #FFAFAFAF, with black text both on hover and at rest. Grey 160 still gives 200 and 240, but its hover text becomes black. Dark grey 32 gives 72 and 112 under both the present and the new lines, and its hover text stays white, because 112 is below 128.

Colouring the text only on hover is not enough. Menu_MouseLeave puts the background back to MainMenuColor, or to none for items tagged "Main", and never touches the text. If hover text turned black on a light hover shade over a darker main colour, that black would stay behind on the dark background. So leaving an item has to settle its text against MainMenuColor as well, and Menu_SubmenuOpened has to do the same for the opened item and its children.

For a "Main" item at rest the background is null, so what shows through is whatever sits behind the menu. The main window subscribes to OnColorSelect and calls InitTheme again, so the theme colour probably ends up there; I judge the text against MainMenuColor for that reason. If that area is in fact painted with the toolbar shade, a pick close to the 128 limit could get the less favourable text colour. That is worth checking by eye.

The picked colour also has to reach items the mouse is not on. After moving from a dark theme to a light one, an item hovered earlier still has white text and would keep it until the next hover. So both InitTheme and Color_Click walk the control's logical tree once the brushes are replaced and give every MenuItem its resting look. The walk skips children that are not dependency objects and is harmless to repeat, so a second InitTheme call costs little. In the constructor it runs after InitializeComponent, when the items exist.

The resting look is one rule, shared by the walk and the mouse-leave handler: a "Main" item that is not open has no background, and everything else has MainMenuColor. For an open "Main" item the present handler returns early and keeps the brush Menu_SubmenuOpened gave it, which is that same MainMenuColor, so painting it again gives the same result. In Menu_MouseEnter the check for an open submenu moves ahead of the text as well, since an open item already has text that matches its background.

Some limits are deliberate. A saved theme is used exactly as stored, so someone who saved white earlier gets readable text immediately but a distinct hover shade only after picking again; recomputing the shade on load would override the stored value, and #FF5A5A5A is not 80 above #FF131313 anyway. A brush that is not a solid colour has no single brightness and keeps white text. Setting the text directly can also hide the greyed look of a disabled item, so any such items in the markup still have to be checked.

A test should pin down the boundary: grey 175 lightens to 255, while grey 176 darkens to 96, and text flips between brightness 127 and 128. It should check that the handler for OnColorSelect receives 215 per channel as the second colour when white is picked, and that dark picks such as 32 pass on the same two colours as before. On the menu itself, switching from a dark to a light theme should leave an untouched top-level item with black text without any mouse movement.

@@ -4,7 +4,9 @@
  * and close. The theme is held in two static brushes, OverMenuColor and MainMenuColor. They are
  * loaded from configuration when the control is built, replaced when a colour is picked, and read
  * by the mouse and submenu handlers. A picked colour is also passed to OnColorSelect and written
- * back to configuration, so InitTheme restores it later.
+ * back to configuration, so InitTheme restores it later. The text colour is not stored: it is
+ * black or white, whichever reads better on the theme brush behind it, and the whole menu is
+ * repainted whenever the theme is loaded or picked.
  */
 using IPCasAPP.Views;
 using Prism.Ioc;
@@ -67,15 +69,23 @@
         set => overMenuColor = value;
     }
     public static Brush MainMenuColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF131313"));
+
+    // Distance of the toolbar and hover shades from the picked colour, per channel.
+    private const int ToolBarStep = 40;
+    private const int HoverStep = 80;
+    // Brightness (0 to 255) from which black text is used instead of white.
+    private const int LightBrightness = 128;
+
     /// <summary>
     /// Runs from the constructor, before any caller can have set OnColorSelect, so there it only
-    /// replaces the two static brushes; a later call also passes the stored main and toolbar
-    /// colours to the handler.
+    /// replaces the two static brushes and repaints the menu; a later call also passes the stored
+    /// main and toolbar colours to the handler.
     /// </summary>
     public void InitTheme()
     {
         OverMenuColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ConfigHelper.ReadKey("OverMenuColor")));
         MainMenuColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(ConfigHelper.ReadKey("MainMenuColor")));
+        RepaintMenu(this);
         OnColorSelect?.Invoke((Color)ColorConverter.ConvertFromString(ConfigHelper.ReadKey("MainMenuColor")),
             (Color)ColorConverter.ConvertFromString(ConfigHelper.ReadKey("ToolBarColor")));
     }
@@ -87,68 +97,114 @@
         {
             var selectColor = colorDialog.Color;
             var mainColor = Color.FromArgb(selectColor.A, selectColor.R, selectColor.G, selectColor.B);
-            // Two lighter shades add 40 and 80 to each channel, capped at 255 so the byte cast
-            // cannot wrap: R = 200 gives 240 for the toolbar shade and 280, capped to 255, for the
-            // hover shade.
-            var r = (selectColor.R + 40) > 255 ? 255 : (selectColor.R + 40);
-            var r2 = (selectColor.R + 80) > 255 ? 255 : (selectColor.R + 80);
-            var g = (selectColor.G + 40) > 255 ? 255 : (selectColor.G + 40);
-            var g2 = (selectColor.G + 80) > 255 ? 255 : (selectColor.G + 80);
-            var b = (selectColor.B + 40) > 255 ? 255 : (selectColor.B + 40);
-            var b2 = (selectColor.B + 80) > 255 ? 255 : (selectColor.B + 80);
-            Color secondColor = Color.FromArgb(selectColor.A, (byte)r, (byte)g, (byte)b);
-            Color overMenuColor = Color.FromArgb(selectColor.A, (byte)r2, (byte)g2, (byte)b2);
+            Color secondColor = ShiftColor(mainColor, ToolBarStep);
+            Color overMenuColor = ShiftColor(mainColor, HoverStep);
             // All three colours are persisted so InitTheme can rebuild the theme from
             // configuration on the next start.
             OnColorSelect?.Invoke(mainColor, secondColor);
             OverMenuColor = new SolidColorBrush(overMenuColor);
             MainMenuColor = new SolidColorBrush(mainColor);
+            RepaintMenu(this);
             ConfigHelper.SetKey("ToolBarColor", secondColor.ToString());
             ConfigHelper.SetKey("OverMenuColor", overMenuColor.ToString());
             ConfigHelper.SetKey("MainMenuColor", mainColor.ToString());
         }
     }
+
+    /// <summary>
+    /// Perceived brightness of a colour, from 0 (black) to 255 (white).
+    /// </summary>
+    private static int Brightness(Color color)
+    {
+        return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+    }
+
+    /// <summary>
+    /// Moves every channel by step: lighter as a rule, darker when the colour is so bright that
+    /// the hover shade could not stand out above it. Grey 160 moves up, white moves down.
+    /// </summary>
+    private static Color ShiftColor(Color color, int step)
+    {
+        var offset = Brightness(color) + HoverStep > 255 ? -step : step;
+        return Color.FromArgb(color.A, ShiftChannel(color.R, offset),
+            ShiftChannel(color.G, offset), ShiftChannel(color.B, offset));
+    }
+
+    private static byte ShiftChannel(byte channel, int offset)
+    {
+        // Held between 0 and 255 so the byte cast cannot wrap.
+        return (byte)Math.Max(0, Math.Min(255, channel + offset));
+    }
+
+    /// <summary>
+    /// Black or white text for the given background; white if it is not a single solid colour.
+    /// </summary>
+    private static Brush TextOn(Brush background)
+    {
+        var isLight = background is SolidColorBrush solid && Brightness(solid.Color) >= LightBrightness;
+        return new SolidColorBrush((Color)ColorConverter.ConvertFromString(isLight ? "#ff000000" : "#ffffffff"));
+    }
+
+    private static void PaintMenuItem(MenuItem item, Brush background)
+    {
+        item.Background = background;
+        item.Foreground = TextOn(background);
+    }
+
+    /// <summary>
+    /// Look of an item without the mouse on it. Items tagged "Main" have no background unless
+    /// their submenu is open; every other item has the main theme brush.
+    /// </summary>
+    private static void PaintAtRest(MenuItem item)
+    {
+        PaintMenuItem(item, MainMenuColor);
+        if (item.Tag != null && item.Tag.ToString().Equals("Main") && !item.IsSubmenuOpen)
+            item.Background = null;
+    }
+
+    /// <summary>
+    /// Gives every menu item below parent its resting look in the current theme.
+    /// </summary>
+    private static void RepaintMenu(DependencyObject parent)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is MenuItem item)
+                PaintAtRest(item);
+            if (child is DependencyObject element)
+                RepaintMenu(element);
+        }
+    }
+
     //鼠标进入背景色处理
     private void Menu_MouseEnter(object sender, MouseEventArgs e)
     {
         var currentMenu = sender as MenuItem;
-        // Text turns white on every hover, but the hover background is skipped while the submenu
-        // is open, so the open item keeps the brush set in Menu_SubmenuOpened.
-        currentMenu.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffffff"));
+        // An item whose submenu is open keeps the colours set in Menu_SubmenuOpened.
         if (currentMenu.IsSubmenuOpen)
             return;
-        currentMenu.Background = OverMenuColor;
+        PaintMenuItem(currentMenu, OverMenuColor);
     }
     //鼠标离开背景色处理
     private void Menu_MouseLeave(object sender, MouseEventArgs e)
     {
+        PaintAtRest(sender as MenuItem);
+    }
+
+    /// <summary>
+    /// 下拉菜单打开,子菜单反白处理
+    /// </summary>
+    private void Menu_SubmenuOpened(object sender, RoutedEventArgs e)
+    {
         var currentMenu = sender as MenuItem;
-        // Items tagged "Main" return to no background unless their submenu is open; every other
-        // item returns to the main theme brush.
-        if (currentMenu.Tag != null && currentMenu.Tag.ToString().Equals("Main"))
-        {
-            if (currentMenu.IsSubmenuOpen)
-                return;
-            currentMenu.Background = null;
-        }
-        else
-            currentMenu.Background = MainMenuColor;
-    }
-
-    /// <summary>
-    /// 下拉菜单打开,子菜单反白处理
-    /// </summary>
-    private void Menu_SubmenuOpened(object sender, RoutedEventArgs e)
-    {
-        var currentMenu = sender as MenuItem;
-        currentMenu.Background = MainMenuColor;
+        PaintMenuItem(currentMenu, MainMenuColor);
         if (currentMenu.HasItems)
         {
             // Only direct children are repainted; each child is cast to MenuItem.
             foreach (var child in currentMenu.Items)
             {
                 var item = child as MenuItem;
-                item.Background = MainMenuColor;
+                PaintMenuItem(item, MainMenuColor);
             }
         }
     }
